Exit pushes flag a vehicle as overtime once weighing took more than a fixed 30 minutes, but sites work to different limits. Let the calling code choose the limit per uploader, keeping 30 minutes when nothing is chosen and refusing negative limits, so the reported flag matches site rules.

The exit push works out `costTime` in whole minutes and sets `isOverTime` with the literal comparison `costTime > 30`. The number is baked into that expression, so a site that allows 60 minutes, or only 20, still gets its vehicles judged against half an hour. The calculation of `costTime` itself is fine; only the limit it is compared with needs to be open to the caller.

I make the limit a public property on the uploader, backed by an instance field that starts at 30. The counters beside it are static because they are shared, but a static limit would let one uploader change the verdict of another, so this one belongs to the instance. An extra parameter on the upload methods would also work, yet it would have to be threaded through every route into the exit push for a value that is probably set once per site.

I keep the comparison strict. A start at 10:00:00 and an end at 10:45:30 give a `costTime` of 45: today that is always flagged 1, and with the default it still is, while a limit of 60 turns it into 0. A stay of exactly 30 minutes gives 0 today and under the default, and becomes 1 with a limit of 20. A limit of 0 is legitimate and flags anything from one full minute upwards.

Negative values need refusing. A missing start time yields a `costTime` of 0, and with a limit of -1 that record would count as overtime although nothing was measured. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous limit. The limit is read when the flag is computed, so it should be set before the push starts. The comment above the comparison names 30 as the rule and has to describe the default instead. A test should pin 30 and 31 minutes under the default, 45 under a limit of 60, a missing start with a limit of 0, and the rejected negative value.

@@ -70,6 +70,22 @@
         static int _gdZalbeRo_Suc_Count = 0;
         static int _gdZalbeRo_Suc_Count_Out = 0;
         int API_VER = 0;
+        int _OverTimeMinutes = 30;
+        /// <summary>
+        /// Longest weighing time in whole minutes that an exit push still reports as not overtime;
+        /// 30 unless changed. Set it before starting the push. A negative limit is rejected,
+        /// because it would flag records that have no start time.
+        /// </summary>
+        public int OverTimeMinutes
+        {
+            get { return _OverTimeMinutes; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The overtime limit must not be negative."); }
+
+                _OverTimeMinutes = value;
+            }
+        }
         #endregion
 
         public UpLoadGdZalbeRoData()
@@ -159,8 +175,9 @@
             // 10:00:00 and an end at 10:45:30 give 45. A missing start (DateTime.MinValue) gives
             // 0.
             int costTime = startTime == DateTime.MinValue ? 0 : ConvertHelper.GetInt(Math.Floor(outTime.Subtract(startTime).TotalMinutes));
-            // Anything above 30 minutes counts as overtime, so 45 gives 1 and exactly 30 gives 0.
-            int isOverTime = costTime > 30 ? 1 : 0;
+            // Anything above OverTimeMinutes counts as overtime; with the default of 30, 45 gives 1
+            // and exactly 30 gives 0.
+            int isOverTime = costTime > OverTimeMinutes ? 1 : 0;
             string goodsType = ConvertHelper.GetString(dr["goods_type"]);
             goodsType = string.IsNullOrEmpty(goodsType) ? enumPiXing.AxleGroup.ToString() : goodsType;
             string outPlateNo = ConvertHelper.GetString(dr["weight_licensePlate"]);
